The summary grid in the UCBANCOS control only signals one situation: the unapplied amount turns red when it goes negative. A payment that is fully applied looks the same as one with money still pending, or as an empty row, and the host form has no way to learn of the change without reading the amount again itself. Show a fully applied payment in green, let the host read the current situation and be notified when it changes, and let it load all four amounts together without notices for the totals in between. Red for negative totals and the existing properties must keep working.

The summary row holds four amounts and a computed DIFERENCIA, which is what remains of the amount to pay after subtracting what is to be collected, the surpluses and the accounting amount. The only place that interprets that total is uwgResumen_AfterCellUpdate. It waits for the DIFERENCIA cell, paints it red when the value is below zero, and otherwise copies the background of the MONTOUTILIDAD cell.

That single comparison is the cause of the gap. Zero and every positive number fall into the same branch, so the cell has one look for "everything is applied", "something is still pending" and "nobody has entered anything". The result also stays in the cell's colour: the handler keeps nothing and tells nobody, so a host that wants to enable a save button has to read ResumenDiferencia at moments of its own choosing.

I want four situations rather than three. With all four amounts at zero the total is zero too, and painting a blank form green would announce a success that has not happened. So I separate an untouched row from a balanced one, and give the remaining two names to positive and negative totals. The enum is nested in the control because it means nothing outside it, and nesting keeps its name out of the wider namespace.

Some values make the difference concrete. With 100 to pay and nothing else, DIFERENCIA is 100 and the cell has the normal background; with 100 to pay and 100 to collect it is 0 and the background is still the normal one. Under the new code the first gives Pendiente with the normal background and the second gives Cuadrado with light green. With 100 to pay against 150 to collect the total is -50, which is red today and stays red, now also reported as Excedido.

I considered reading the DIFERENCIA cell to decide the state, since the grid already computes it. The trouble is timing: the calc manager writes that cell, and if it does so later than the input, a read straight after setting an amount would classify an old total. An empty row that has just received 100 to pay would then look balanced for a moment and raise a false notice. Working from the four inputs avoids depending on when the formula runs.

The price is that the subtraction exists twice, once in the Formula and once in C#. I accept that and leave a comment beside the formula saying that the two must stay in step. For the rounding I choose two decimals with midpoints away from zero, which is probably how the calc manager's ROUND behaves. When the amounts have at most two decimals the choice does not matter, because only floating-point residue is being removed; an exact half cent is the one case worth checking against the grid.

The rounding itself is necessary. With 0.3 to pay, 0.1 to collect and 0.2 in surplus, the raw double subtraction leaves a tiny negative number, around -2.8E-17. Comparing that with zero would call the payment exceeded while the grid displays 0.00. Rounded to two decimals it compares equal to zero, and because the amounts are not all zero the state is Cuadrado.

The natural trigger is the set of property setters. The layout comment already says that every column is disabled and values reach the grid only through them, so each of the four now goes through one helper that writes the cell and then refreshes the state. I keep the AfterCellUpdate handler as well, still filtered to DIFERENCIA, so that a recalculation that comes from anywhere else also refreshes the colour. Two refreshes for one write are harmless, because a notice goes out only when the state differs from the last one announced.

Loading several amounts one by one raises a problem that only matters once there is a notification. Going from 100 against 100 to 200 against 200 through the setters passes through a total of 100, so a listener would hear Pendiente and then Cuadrado although nothing really changed. AsignarResumen holds back the refresh while it writes the four cells and evaluates once at the end, so in that case it raises nothing. The hold is released in a finally block, so a failed write cannot leave the control silent for good.

Error handling needs some care. The present handler swallows any exception while colouring, and I keep that tolerance around classifying and painting, so a cosmetic failure does not spoil an amount that has already been written. The notification sits outside that block, because an exception thrown by the host's own code should not vanish into an empty catch. The cell write also happens before the refresh and outside the catch, so a grid with no row 0 still throws from the setters as it does now.

An amount cell may hold no value yet. The old colouring never looked at the four inputs, so it could not trip over that, whereas the new classification reads all of them. I treat a null or DBNull input as zero there; otherwise the conversion of a DBNull would fail, the failure would be swallowed, and a cell that had been red might stay red after the total returned to zero. The public getters keep their direct conversion, since changing what they do with an empty cell is a separate matter.

Re-entrancy is the other case I think through. A host may well react to a pending amount by assigning ResumenUtilidad from inside its handler. The announced state is stored before the event is raised, so the nested write compares against the right value and can raise its own notice normally. A listener should read ResumenEstado rather than assume which transition it is hearing about, which is why the event carries plain EventArgs and the property computes its answer on demand.

For existing callers the visible change is the green background on a balanced row. No property changes its name or type, ResumenDiferencia still returns the grid's own computed value, and the formula is the same. A host that does not subscribe to the event is not affected by it. I keep the normal background taken from MONTOUTILIDAD for both the empty and the pending states, so those two look as they do today.

Tests should pin down the four states using 0/0, 100/0, 100/100 and 100/150 as amounts to pay and to collect, along with the colour of DIFERENCIA in each. They should also cover the 0.3, 0.1, 0.2 case, a return from red to an empty row, and the number of notices: one per real transition through the setters, none when an amount changes without altering the state, and at most one for AsignarResumen. A last case should check that an exception from a subscriber reaches whoever assigned the amount when the setter's own refresh raises the notice.

@@ -4,7 +4,9 @@
  * exception and show its message in an error box, while the private ones let exceptions reach the
  * caller. The summary grid uwgResumen is set up when its layout initializes: a calc manager
  * evaluates DIFERENCIA from the other four amounts, and the properties read and write those
- * amounts in row 0.
+ * amounts in row 0. After each write the state of the summary (empty, pending, balanced or
+ * exceeded) is worked out from the same four amounts, DIFERENCIA is colored to match, and
+ * ResumenEstadoCambiado tells the host when that state changes.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,37 @@
     public partial class UCBANCOS : UserControl, IUcSobrante, IUcAsientos, IUcBase
     {
 
+        #region estado del resumen
+
+        /// <summary>
+        /// How far the amount to pay in the summary row has been applied.
+        /// </summary>
+        public enum EstadoResumen
+        {
+            /// <summary>All four amounts are zero, so there is nothing to apply yet.</summary>
+            SinMontos,
+            /// <summary>Part of the amount to pay is not applied; the difference is positive.</summary>
+            Pendiente,
+            /// <summary>There are amounts and they leave no difference.</summary>
+            Cuadrado,
+            /// <summary>More was applied than there is to pay; the difference is negative.</summary>
+            Excedido
+        }
+
+        // Last state announced to the host; an untouched row has no amounts.
+        private EstadoResumen resumenEstadoAnunciado = EstadoResumen.SinMontos;
+
+        // True while AsignarResumen writes, so the totals in between are not announced.
+        private bool resumenAsignando = false;
+
+        /// <summary>
+        /// Raised after the summary passes from one state to another; ResumenEstado gives the
+        /// new one.
+        /// </summary>
+        public event EventHandler ResumenEstadoCambiado;
+
+        #endregion
+
         #region metodos
 
         #region asientos
@@ -95,7 +128,7 @@
         /// <summary>
         /// Runs when the grid builds its layout, so it must run before the properties below are
         /// used. Every column is disabled, so values reach the grid only through the Resumen
-        /// setters.
+        /// setters and AsignarResumen, which also refresh the state of the summary.
         /// </summary>
         private void uwgResumen_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -120,7 +153,8 @@
             bandColumns["DIFERENCIA"].CellActivation = Activation.Disabled;
 
             // For example, 1000 to pay, 600 to collect, 150.126 in surplus and 50 to the account
-            // gives ROUND(199.874,2) = 199.87.
+            // gives ROUND(199.874,2) = 199.87. CalcularEstadoResumen repeats this subtraction, so
+            // both must be changed together.
             bandColumns["DIFERENCIA"].Formula = "ROUND([MONTOPAGAR]-[MONTOCOBRAR]-[MONTOSOBRANTE]-[MONTOUTILIDAD],2)";
             // Shows thousands separators and two decimals, matching the rounding in the formula.
             bandColumns["DIFERENCIA"].MaskInput = "{0,2:#,###,##0.00}";
@@ -133,20 +167,116 @@
         }
 
         /// <summary>
-        /// Recoloring follows each recalculation of DIFERENCIA, so a change to any of the four
-        /// inputs can flag the total.
+        /// The state is refreshed on each recalculation of DIFERENCIA too, so a change that does
+        /// not come through the setters can still flag the total.
         /// </summary>
         private void uwgResumen_AfterCellUpdate(object sender, CellEventArgs e)
         {
+            if (e.Cell.Column.Key == "DIFERENCIA")
+                ActualizarEstadoResumen();
+        }
+
+        /// <summary>
+        /// Writes the four amounts of the summary together. The state is evaluated once at the
+        /// end, so ResumenEstadoCambiado is raised at most once and never for a partial total.
+        /// </summary>
+        public void AsignarResumen(double valoresPorPagar, double valoresPorCobrar, double sobrantes, double utilidad)
+        {
+            resumenAsignando = true;
             try
             {
-                // A negative amount, such as 100 to pay against 150 to collect giving -50, turns
-                // red; otherwise it takes the MONTOUTILIDAD cell's background, restoring the
-                // normal look.
-                if (e.Cell.Column.Key == "DIFERENCIA")
-                    e.Cell.Appearance.BackColor = Convert.ToDouble(e.Cell.Value) < 0 ? Color.Red : uwgResumen.Rows[0].Cells["MONTOUTILIDAD"].Appearance.BackColor;
-            }
-            catch { }
+                EscribirMontoResumen("MONTOPAGAR", valoresPorPagar);
+                EscribirMontoResumen("MONTOCOBRAR", valoresPorCobrar);
+                EscribirMontoResumen("MONTOSOBRANTE", sobrantes);
+                EscribirMontoResumen("MONTOUTILIDAD", utilidad);
+            }
+            finally
+            {
+                resumenAsignando = false;
+            }
+            ActualizarEstadoResumen();
+        }
+
+        private void EscribirMontoResumen(string columna, double valor)
+        {
+            uwgResumen.Rows[0].Cells[columna].Value = valor;
+            ActualizarEstadoResumen();
+        }
+
+        /// <summary>
+        /// An amount that has no value yet counts as zero.
+        /// </summary>
+        private double LeerMontoResumen(string columna)
+        {
+            object valor = uwgResumen.Rows[0].Cells[columna].Value;
+            return valor == null || valor == DBNull.Value ? 0 : Convert.ToDouble(valor);
+        }
+
+        /// <summary>
+        /// Works from the four amounts and not from the DIFERENCIA cell, so the result does not
+        /// depend on when the calc manager evaluates the formula.
+        /// </summary>
+        private EstadoResumen CalcularEstadoResumen()
+        {
+            double porPagar = LeerMontoResumen("MONTOPAGAR");
+            double porCobrar = LeerMontoResumen("MONTOCOBRAR");
+            double sobrantes = LeerMontoResumen("MONTOSOBRANTE");
+            double utilidad = LeerMontoResumen("MONTOUTILIDAD");
+
+            // Without rounding, 0.3 - 0.1 - 0.2 leaves a tiny negative and would count as exceeded.
+            double diferencia = Math.Round(porPagar - porCobrar - sobrantes - utilidad, 2, MidpointRounding.AwayFromZero);
+
+            if (diferencia < 0)
+                return EstadoResumen.Excedido;
+            if (diferencia > 0)
+                return EstadoResumen.Pendiente;
+            if (porPagar == 0 && porCobrar == 0 && sobrantes == 0 && utilidad == 0)
+                return EstadoResumen.SinMontos;
+            return EstadoResumen.Cuadrado;
+        }
+
+        /// <summary>
+        /// Colors DIFERENCIA for the current state and announces the state if it is a new one.
+        /// </summary>
+        private void ActualizarEstadoResumen()
+        {
+            if (resumenAsignando)
+                return;
+
+            EstadoResumen estado;
+            try
+            {
+                estado = CalcularEstadoResumen();
+                uwgResumen.Rows[0].Cells["DIFERENCIA"].Appearance.BackColor = ColorEstadoResumen(estado);
+            }
+            catch
+            {
+                // A failure to color the total must not spoil an amount already written.
+                return;
+            }
+
+            if (estado == resumenEstadoAnunciado)
+                return;
+
+            // Stored before raising the event, because the host may assign an amount from its
+            // handler. The event stays outside the try so that the host's exceptions are not lost.
+            resumenEstadoAnunciado = estado;
+            EventHandler manejador = ResumenEstadoCambiado;
+            if (manejador != null)
+                manejador(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Red for an exceeded total and green for a balanced one; otherwise the MONTOUTILIDAD
+        /// cell's background, which restores the normal look.
+        /// </summary>
+        private Color ColorEstadoResumen(EstadoResumen estado)
+        {
+            if (estado == EstadoResumen.Excedido)
+                return Color.Red;
+            if (estado == EstadoResumen.Cuadrado)
+                return Color.LightGreen;
+            return uwgResumen.Rows[0].Cells["MONTOUTILIDAD"].Appearance.BackColor;
         }
 
         #endregion
@@ -167,7 +297,7 @@
             }
             set
             {
-                uwgResumen.Rows[0].Cells["MONTOPAGAR"].Value = value;
+                EscribirMontoResumen("MONTOPAGAR", value);
             }
         }
 
@@ -179,7 +309,7 @@
             }
             set
             {
-                uwgResumen.Rows[0].Cells["MONTOCOBRAR"].Value = value;
+                EscribirMontoResumen("MONTOCOBRAR", value);
             }
         }
 
@@ -191,7 +321,7 @@
             }
             set
             {
-                uwgResumen.Rows[0].Cells["MONTOSOBRANTE"].Value = value;
+                EscribirMontoResumen("MONTOSOBRANTE", value);
             }
         }
 
@@ -203,7 +333,7 @@
             }
             set
             {
-                uwgResumen.Rows[0].Cells["MONTOUTILIDAD"].Value = value;
+                EscribirMontoResumen("MONTOUTILIDAD", value);
             }
         }
 
@@ -216,6 +346,18 @@
             get
             {
                 return Convert.ToDouble(uwgResumen.Rows[0].Cells["DIFERENCIA"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Worked out from the four amounts on each read, so it is current even before the grid
+        /// recalculates DIFERENCIA.
+        /// </summary>
+        public EstadoResumen ResumenEstado
+        {
+            get
+            {
+                return CalcularEstadoResumen();
             }
         }
 
